Numeric helpers such as ToInt32 and ToDecimal misread values that are already numbers when the Windows number format uses a comma as the decimal mark: a cell holding 12.7 comes back as 127. Very small or very large doubles fall back to the default instead of converting. Values that are already numeric should convert exactly, whatever the regional settings.

Every integer and decimal conversion in this class goes through TryToDecimal. It first turns the value into text with ToString(object, string), which formats with the current culture, and then parses that text with NumberStyles.Number, trying the invariant culture first and the current culture second. For strings typed by a user this order is a deliberate choice. For values that are already boxed numbers, such as a decimal or double cell from a DataRow or a SpinEdit value, the round trip through text is both unneeded and lossy. In a culture whose decimal separator is a comma, a boxed 12.7m is formatted as "12,7". The invariant parse accepts that string because NumberStyles.Number allows thousands separators, and it reads the comma as a group separator, giving 127. ToInt32 then returns 127 instead of 12, and ToDecimal returns 127 instead of 12.7. The current-culture attempt that would have read it correctly never runs.

There is a second problem on the same path. A double such as 0.00001 is formatted as "1E-05", and 1e20 as "1E+20". NumberStyles.Number rejects exponents in both cultures, so these values reach the caller's default even though they are valid numbers.

The way ToDateTime already handles this points to the fix. It returns a boxed DateTime as it is and parses only text. I am doing the same thing in TryToDecimal. A decimal is returned directly, and the other primitive numeric types go through Convert.ToDecimal with the invariant culture, so no text is involved. Convert.ToDecimal throws OverflowException for NaN, infinities and doubles beyond the decimal range. I catch that exception and report failure, which keeps the existing contract that the helpers return the default and never throw. Strings and every other type still take the text path unchanged, so text such as "1,234" or " 12.7 " behaves as before. Reordering the cultures for text would be a wider change with its own ambiguity, and it is not what is wrong here.

ToInt32 and ToInt64 keep their range checks and the truncating cast on the decimal result. Boxed 12.7 therefore gives 12 and -3.9 gives -3 under every culture, and a double of 3e9 still falls back to the default in ToInt32. The comment in ToString claims that TryToDecimal can parse its regional output back. That claim is false today, and after the fix it no longer matters for numbers, so the comment needs to say that boxed DateTime and numeric values bypass the text entirely. ToDouble parses with NumberStyles.Float, which rejects the comma as a group separator, and it accepts exponents, so it does not have this problem and stays as it is.

Tests should run under a culture with a comma decimal separator. Boxed 12.7m should give 12 from ToInt32 and 12.7 from ToDecimal. A double 0.00001 should give 0.00001 from ToDecimal. double.NaN and 1e30 should give the default. The string "12.7" should still give 12, and DBNull should still give the default.

@@ -95,8 +95,8 @@
                 return defaultValue;
             }
             // Non-null values are formatted with the current culture, so decimals and DateTime
-            // values come out in the user's regional format. ToDateTime and TryToDecimal can still
-            // parse them back because they also try the current culture.
+            // values come out in the user's regional format. ToDateTime and TryToDecimal take boxed
+            // DateTime and numeric values directly, so they never parse this regional text back.
             return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
 
@@ -224,10 +224,34 @@
         /// </summary>
         private static bool TryToDecimal(object value, out decimal result)
         {
-            // NumberStyles.Number allows surrounding whitespace, a leading or trailing sign, a
-            // decimal point and thousands separators, but not currency symbols or exponents. The
-            // invariant culture is tried first, then the current one. Null and DBNull become empty
-            // text and fail both attempts.
+            // Values that are already numbers are converted without going through text. Formatted
+            // text would use the current culture, so under a comma decimal separator 12.7 would
+            // become "12,7" and the invariant parse below would read it as 127. Doubles such as
+            // 1E-05 would also fail, because exponents are not allowed in text. NaN, infinities
+            // and values outside the decimal range fail instead of throwing.
+            if (value is decimal)
+            {
+                result = (decimal)value;
+                return true;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is float || value is double)
+            {
+                try
+                {
+                    result = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    result = 0;
+                    return false;
+                }
+            }
+            // Text is parsed with NumberStyles.Number, which allows surrounding whitespace, a
+            // leading or trailing sign, a decimal point and thousands separators, but not currency
+            // symbols or exponents. The invariant culture is tried first, then the current one.
+            // Null and DBNull become empty text and fail both attempts.
             string text = ToString(value, "").Trim();
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
                 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
